The arsenal can turn a launcher part id into its launcher, munition and sensor, but nothing does the same for optics. The EO director, the 1TPP1 director and the LITENING pod name their sensor only by a string. Any code that starts from an optic part has to search the optics list and then match the sensor name itself. Optic parts should resolve the same way launcher parts do: an unknown or empty part id gives nothing, and the optic's sensor is found by name with the catalogue's usual fallback.

The header of the tuning tables describes the contract. Launcher and optic profiles refer to munitions and sensors by their Name strings, and LauncherForPart followed by LoadoutFor turns a part id into the matching launcher, munition and sensor. Only the launcher half of that contract has helpers. LauncherForPart scans a list of LauncherProfile in order and returns the first exact, case-sensitive PartId match. It returns null for a null or empty id and null on a miss. LoadoutFor then resolves Munition and Sensor through Named. Optics carry the same kind of Sensor string, for example EoSensor.Name on EoDirector and PodSensor.Name on Litening, but nothing resolves an optic part or its sensor.

Today LauncherForPart(Launchers, "KSArmory_Prefab_Litening") returns null, which is correct because the pod is not a launcher. A caller holding that part id then has nowhere to go. It has to write its own loop over Optics and its own match against Sensors. The same goes for "KSArmory_Prefab_Optic" and "KSArmory_Prefab_Launcher6". Each hand-written copy risks drifting from the rules the launcher path follows: the null and empty guard, ordinal comparison, and first-match-wins.

I want two optic helpers that mirror the launcher pair. OpticForPart takes an IReadOnlyList of OpticProfile and a part id, and behaves exactly like LauncherForPart. SensorFor takes an optic and the sensor list and returns Named(sensors, optic.Sensor, s => s.Name), the optic counterpart of the second element LoadoutFor returns. Catalogue probably keeps its own List copies of the arrays, and List implements IReadOnlyList, so both the static catalogues and those copies can be passed in.

I could collapse LauncherForPart into a generic part lookup with a key selector, the way Named is generic. That would either change a signature other code may rely on or leave two overlapping routes for launchers, so I am leaving LauncherForPart untouched. Reusing Named for the part lookup is wrong too. Named falls back to entry 0 on a miss, so an unknown part id would quietly come back as EoDirector. A part lookup must say "not this kind of part" with null, as LauncherForPart already does, and Named's fallback belongs only to the name-based sensor step.

Worked examples under the new lines: OpticForPart(Optics, "KSArmory_Prefab_Litening") returns Litening, whose Sensor is "Litening", and SensorFor then returns PodSensor. OpticForPart(Optics, "KSArmory_Prefab_Launcher6") returns PantsirDirector, and SensorFor gives EoSensor because its Sensor is EoSensor.Name, "EO". The same goes for EoDirector. OpticForPart(Optics, "ksarmory_prefab_litening") returns null, because the comparison is ordinal. OpticForPart(Optics, "KSArmory_Prefab_Ciws") returns null as well, since that id belongs to a launcher.

There are several edge cases. A null or empty id returns null before the loop, so it never matches an optic whose PartId happens to be empty. An empty optics list simply yields null. SensorFor inherits Named's behaviour: a Sensor string that matches nothing yields SeekerHeadAim9 when the Sensors catalogue is passed, and an empty sensor list makes the indexer throw. That fallback is odd for an optic, but it is the documented behaviour of LoadoutFor's sensor lookup, and keeping the two consistent matters more than special-casing optics. Passing a null optic to SensorFor would fail on the property read, just as LoadoutFor does with a null launcher. The comment on OpticForPart's miss tells callers to check before passing the result on.

Beyond the two methods, the header comment should name OpticForPart and SensorFor next to the launcher pair, because that paragraph is where the contract lives. The summary on the Optics catalogue should say that OpticForPart scans it in order, so anyone reordering or duplicating entries knows the first match wins. No existing field, catalogue order or result changes, so Catalogue's copies and the Ciws firing-rate assertion keep getting what they get today.

A test should pin down several things. OpticForPart resolves each of the three optic part ids to its profile. It returns null for null, for an empty string, for a launcher id and for a case-altered id. SensorFor maps EoDirector and PantsirDirector to EoSensor and Litening to PodSensor. A further case should feed SensorFor an optic copy with a bogus Sensor string and expect SeekerHeadAim9, locking in the shared fallback.

@@ -2,7 +2,8 @@
  * Holds the mod's tuning tables as static profiles for munitions, sensors, launchers and optics,
  * plus read-only catalogues and lookup helpers over them. Launcher and optic profiles refer to
  * munitions and sensors by their Name strings rather than by object, and LauncherForPart followed
- * by LoadoutFor turns a part id into the matching launcher, munition and sensor. Static readonly
+ * by LoadoutFor turns a part id into the matching launcher, munition and sensor. OpticForPart
+ * followed by SensorFor does the same for an optic and the sensor it names. Static readonly
  * fields initialise in the order they are written, so every profile that reads another field
  * (EoDirector, the catalogues, Components) must stay below the fields it reads. Otherwise it sees
  * null while the type initialiser runs. Mk21WithDragFromShape and RoundAtSubStep return edited
@@ -495,7 +496,8 @@
             [SeekerHeadAim9, SeekerHeadAim120, SeekerHeadAgm88, SearchRadarVps2, BombSight, EoSensor, PodSensor, BusDesignation, FireControlMk68];
 
         /// <summary>
-        /// PantsirDirector appears here but has no Components entry.
+        /// PantsirDirector appears here but has no Components entry. OpticForPart scans this list in
+        /// order, so with duplicate part ids the earlier optic wins.
         /// </summary>
         public static readonly IReadOnlyList<OpticProfile> Optics =
             [EoDirector, PantsirDirector, Litening];
@@ -630,6 +632,29 @@
         }
 
         /// <summary>
+        /// Scans in list order and returns the first optic whose PartId matches exactly. This follows
+        /// the same case-sensitive, first-match rules as LauncherForPart.
+        /// </summary>
+        internal static OpticProfile OpticForPart(IReadOnlyList<OpticProfile> from, string partId)
+        {
+            // A null or empty id returns null before the loop, as it does for launchers.
+            if (string.IsNullOrEmpty(partId))
+            {
+                return null;
+            }
+            for (int i = 0; i < from.Count; i++)
+            {
+                if (from[i].PartId == partId)
+                {
+                    return from[i];
+                }
+            }
+            // A miss gives null rather than a fallback, so callers must check it before passing the
+            // result to SensorFor.
+            return null;
+        }
+
+        /// <summary>
         /// Resolves a launcher's munition and sensor by Name and returns them in that order.
         /// GunMunition is not consulted, so Ciws and Mk42 get their round through Munition.
         /// </summary>
@@ -641,6 +666,16 @@
             // than an error.
             return (Named(munitions, launcher.Munition, m => m.Name),
                     Named(sensors, launcher.Sensor, s => s.Name));
+        }
+
+        /// <summary>
+        /// Resolves an optic's sensor by Name, the optic counterpart of the sensor LoadoutFor returns.
+        /// </summary>
+        internal static SensorProfile SensorFor(OpticProfile optic, IReadOnlyList<SensorProfile> sensors)
+        {
+            // This goes through Named, so a Sensor string that matches nothing yields SeekerHeadAim9
+            // when the Sensors catalogue above is passed in, rather than an error.
+            return Named(sensors, optic.Sensor, s => s.Name);
         }
 
         // Falls back to the first entry when no name matches.
